TripItem announces changes that never happened. IsVisitedConutry, IsSelected, EventDate, TripEvent, IsWrong, Vehicle and VehicleType notify on every assignment. Any TripEvent assignment re-announces five dependent properties, and DestinationCountry, IsTransit and IsEmptyLoad notify even while the current event hides them. Bound views refresh for nothing, and cannot ask whether a destination country, transit or empty load applies to the event.

Notifications from these properties should be raised only when the value a reader sees changes. Views should be able to bind to whether each of those three details applies. Stored and returned values must stay as they are.

The core of the problem is the TripEvent setter. It has no equality check, and after storing the value it raises TripEvent, EventTypeOrder, IsTransit, DestinationCountry, IsEmptyLoad and IsTms unconditionally. That is six notifications per assignment, whether the event moved or not and whether the dependent values moved or not.

The dependent properties have the mirror image of this fault. DestinationCountry, IsTransit and IsEmptyLoad keep a stored value but filter it by event in the getter. Their setters compare against the stored value and then always notify. Setting IsTransit to true on a Loading item therefore announces a change, while the getter reads false before and after.

The rest are simpler. IsVisitedConutry, IsSelected, EventDate, IsWrong, Vehicle and VehicleType assign and notify with no comparison at all. The trip items verifier assigns IsWrong = false, so an item that is already fine still tells its subscribers that something happened. A plain comparison is enough for most of these.

The filtering rules are written out by hand in the getters: one condition lists five events for the country, another lists two for transit, another two for the empty load, and IsTms repeats the last pair in positive form. If the TripEvent setter is to know which dependents really change, it needs the same rules a fifth time. I would rather state them once, as a private flags enum and one switch from event kind to the details it carries, and let the getters, IsTms and the setter all read from it.

With that table the setter can work out its announcements exactly. The exclusive-or of the old and new kinds' details gives the ones that start or stop applying. A filtered property's visible value changes only if its detail is in that set and the stored value differs from what a hidden one reads as, meaning a true flag or a non-null country. EventTypeOrder needs no such test, because it follows the event itself, so I announce it whenever the event really changes.

Take an item at Begin with IsTransit stored as true, no country and no empty load, and move it to Loading. Today all six notifications fire. Under the new rules the differing details are transit, empty load and the TMS part, since both kinds carry a destination. TripEvent and EventTypeOrder fire, IsTransit fires because it goes from true to false, and IsTms fires because it goes from false to true. DestinationCountry and IsEmptyLoad stay quiet, having read null and false throughout.

Moving from Begin to ChangeCountry is the plainer example. Both kinds carry a destination and transit and nothing else, so the difference is empty. Today that raises six notifications; afterwards it raises two, TripEvent and EventTypeOrder. Assigning Begin over Begin goes from six to none.

Those decisions have to be made before the first notification goes out. Suppose a handler reacts to TripEvent by clearing IsTransit on an item that has just left Begin for Loading. The flag is hidden by then, so its setter rightly stays silent. If the TripEvent setter looked at the stored flag only afterwards, it would find false and also say nothing, although the visible value went from true to false. Holding the answers in locals computed up front closes that gap, and at worst a handler causes one notification too many for each dependent property it alters.

The filtered setters keep storing whatever they are given. The code that fills in missing trips assigns DestinationCountry before TripEvent in an object initializer, so refusing a value the current event hides could lose a country. Only the notification becomes conditional on the detail applying. If the event later makes the value visible, the TripEvent setter announces it at that moment, so nothing is lost to a bound view.

The same table lets me answer the question a view cannot ask today. I add AllowsDestinationCountry, AllowsTransit and AllowsEmptyLoad as read-only properties, raised from the TripEvent setter when their answer flips. IsTms covers the same two events as the empty load, but it answers a different question, so I keep a separate flag for each. I avoid a Can prefix because Caliburn.Micro treats such properties as guards for action methods by convention. The new names are announced after the existing ones, which keep their relative order.

EventDate needs more care than a simple early return. DateTime equality looks at the ticks and ignores Kind, so returning early would silently drop a value that differs only in being UTC or local. I therefore compare first, always store, and notify only if the comparison found a difference. The value kept is then exactly the one kept today.

For Vehicle I compare by reference. An Equals on that type might treat two objects for the same vehicle as the same, and returning early on that basis would leave the old object in place. With a reference check, a different instance is always stored and announced, and only reassigning the very same object goes quiet. If some screen changes a vehicle in place and then reassigns it to force a refresh, it would stop refreshing, which still has to be checked. The constructor's assignment of VehicleType may also become silent, depending on whether NotSet is the default, but no one can be subscribed at that point.

I considered leaving the hidden-value notification in place, since it might make a checkbox snap back after being ticked on the wrong kind of event. A two-way WPF binding rereads its source after writing to it in current versions, so it probably does not depend on that, and a view can now disable the control instead. Several comments describe the old behaviour, including the file's opening one and those in the constructor and the IsVisitedConutry and Vehicle setters, so they have to be corrected as well.

Tests should record the raised property names in order. I would pin down Begin to Loading with a stored transit flag, Begin to ChangeCountry, and a repeated event. A country or flag set while hidden should raise nothing, then be announced by the event that reveals it. The handler that clears IsTransit during the TripEvent notification deserves its own case, as does an EventDate differing only in Kind. One table-style test over the event kinds should check the three applicability answers and IsTms, including a kind such as TripExclusionEnd, for which all of them are false.

@@ -1,11 +1,14 @@
 /*
  * Bindable model of one event on a trip, such as its begin, finish, a country change, a loading or
  * an unloading, built on Caliburn.Micro's PropertyChangedBase so that most setters raise change
- * notifications. TripEvent drives several other properties: DestinationCountry, IsTransit and
- * IsEmptyLoad keep their stored values but expose them only for the event kinds they apply to,
- * while IsTms and EventTypeOrder are computed outright. The TripEvent setter re-announces all five
- * of them. The Update methods assign through the matching properties so that notifications still
- * fire. Clone and Copy make shallow duplicates, and Copy also clears Id.
+ * notifications, and raise them only when the value a reader sees changes. TripEvent drives several
+ * other properties: DestinationCountry, IsTransit and IsEmptyLoad keep their stored values but
+ * expose them only for the event kinds they apply to, while IsTms and EventTypeOrder are computed
+ * outright. GetEventDetails is the one place that says which kind carries which detail, and the
+ * Allows properties publish its answer to views. The TripEvent setter announces those dependent
+ * properties whose visible value differs between the old and the new kind. The Update methods
+ * assign through the matching properties so that notifications still fire. Clone and Copy make
+ * shallow duplicates, and Copy also clears Id.
  */
 using System;
 using Caliburn.Micro;
@@ -20,8 +23,8 @@
     {
         public TripItem()
         {
-            // Set through the property, so a notification is raised during construction; every
-            // other field keeps its default.
+            // Set through the property, which raises a notification only if NotSet differs from the
+            // field's default; every other field keeps its default.
             VehicleType = TripVehicleType.NotSet;
         }
 
@@ -39,8 +42,9 @@
             get { return _isVisitedCountry; }
             set
             {
-                // This setter notifies on every assignment, even when the value is unchanged,
-                // unlike setters such as CityName that skip equal values.
+                if (_isVisitedCountry == value)
+                    return;
+
                 _isVisitedCountry = value;
                 NotifyOfPropertyChange(() => IsVisitedConutry);
             }
@@ -52,6 +56,9 @@
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                    return;
+
                 _isSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
             }
@@ -67,8 +74,13 @@
             get { return _eventDate; }
             set
             {
+                // DateTime equality ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                var isDateChanged = _eventDate != value;
+
                 _eventDate = value;
-                NotifyOfPropertyChange(() => EventDate);
+                if (isDateChanged)
+                    NotifyOfPropertyChange(() => EventDate);
             }
         }
 
@@ -96,18 +108,105 @@
             get { return _tripEvent; }
             set
             {
-                // There is no equality check, so every assignment re-raises TripEvent and its
-                // dependent properties even when the event is unchanged.
+                if (_tripEvent == value)
+                    return;
+
+                // A filtered property changes visibly only when its detail starts or stops applying
+                // and the stored value differs from what a hidden one reads as. This is settled
+                // before the first notification, because a handler may alter the stored values.
+                var changedDetails = GetEventDetails(_tripEvent) ^ GetEventDetails(value);
+                var isTransitChanged = _isTransit
+                    && Includes(changedDetails, TripEventDetails.Transit);
+                var isCountryChanged = _country != null
+                    && Includes(changedDetails, TripEventDetails.DestinationCountry);
+                var isEmptyLoadChanged = _isEmptyLoad
+                    && Includes(changedDetails, TripEventDetails.EmptyLoad);
+
                 _tripEvent = value;
                 NotifyOfPropertyChange(() => TripEvent);
-                // EventTypeOrder, IsTransit, DestinationCountry, IsEmptyLoad and IsTms are computed
-                // from TripEvent, so bound views are told to refresh them as well.
                 NotifyOfPropertyChange(() => EventTypeOrder);
-                NotifyOfPropertyChange(() => IsTransit);
-                NotifyOfPropertyChange(() => DestinationCountry);
-                NotifyOfPropertyChange(() => IsEmptyLoad);
-                NotifyOfPropertyChange(() => IsTms);
-            }
+
+                if (isTransitChanged)
+                    NotifyOfPropertyChange(() => IsTransit);
+                if (isCountryChanged)
+                    NotifyOfPropertyChange(() => DestinationCountry);
+                if (isEmptyLoadChanged)
+                    NotifyOfPropertyChange(() => IsEmptyLoad);
+                if (Includes(changedDetails, TripEventDetails.Tms))
+                    NotifyOfPropertyChange(() => IsTms);
+
+                if (Includes(changedDetails, TripEventDetails.DestinationCountry))
+                    NotifyOfPropertyChange(() => AllowsDestinationCountry);
+                if (Includes(changedDetails, TripEventDetails.Transit))
+                    NotifyOfPropertyChange(() => AllowsTransit);
+                if (Includes(changedDetails, TripEventDetails.EmptyLoad))
+                    NotifyOfPropertyChange(() => AllowsEmptyLoad);
+            }
+        }
+
+        /// <summary>
+        /// Details of a trip item that only some event kinds carry.
+        /// </summary>
+        [Flags]
+        private enum TripEventDetails
+        {
+            None = 0,
+            DestinationCountry = 1,
+            Transit = 2,
+            EmptyLoad = 4,
+            Tms = 8
+        }
+
+        private static TripEventDetails GetEventDetails(TripEventEnum tripEvent)
+        {
+            // The getters, the Allows properties and the TripEvent setter all read these rules, so
+            // a new event kind has to be described only here.
+            switch (tripEvent)
+            {
+                case TripEventEnum.Begin:
+                case TripEventEnum.ChangeCountry:
+                    return TripEventDetails.DestinationCountry | TripEventDetails.Transit;
+                case TripEventEnum.Finish:
+                    return TripEventDetails.DestinationCountry;
+                case TripEventEnum.Loading:
+                case TripEventEnum.Unloading:
+                    return TripEventDetails.DestinationCountry | TripEventDetails.EmptyLoad
+                        | TripEventDetails.Tms;
+                default:
+                    return TripEventDetails.None;
+            }
+        }
+
+        private static bool Includes(TripEventDetails details, TripEventDetails detail)
+        {
+            return (details & detail) != TripEventDetails.None;
+        }
+
+        /// <summary>
+        /// True when the current event carries a destination country. While it is false,
+        /// DestinationCountry reads null whatever is stored.
+        /// </summary>
+        public bool AllowsDestinationCountry
+        {
+            get { return Includes(GetEventDetails(_tripEvent), TripEventDetails.DestinationCountry); }
+        }
+
+        /// <summary>
+        /// True when the current event can be a transit. While it is false, IsTransit reads false
+        /// whatever is stored.
+        /// </summary>
+        public bool AllowsTransit
+        {
+            get { return Includes(GetEventDetails(_tripEvent), TripEventDetails.Transit); }
+        }
+
+        /// <summary>
+        /// True when the current event can be an empty load. While it is false, IsEmptyLoad reads
+        /// false whatever is stored.
+        /// </summary>
+        public bool AllowsEmptyLoad
+        {
+            get { return Includes(GetEventDetails(_tripEvent), TripEventDetails.EmptyLoad); }
         }
 
         public Decimal Amount { get; set; }
@@ -117,26 +216,21 @@
         {
             get
             {
-                // Only Begin, Finish, ChangeCountry, Loading and Unloading carry a destination,
-                // and any other event reads null. _country is kept, though, so switching from
-                // Loading to another event and back shows the same country again.
-                if (TripEvent != TripEventEnum.Begin && TripEvent != TripEventEnum.Finish
-                    && TripEvent != TripEventEnum.ChangeCountry && TripEvent != TripEventEnum.Loading
-                    && TripEvent != TripEventEnum.Unloading)
-                {
-                    return null;
-                }
-                return _country;
+                // An event without a destination reads null. _country is kept, though, so switching
+                // from Loading to such an event and back shows the same country again.
+                return AllowsDestinationCountry ? _country : null;
             }
             set
             {
                 // The check compares against the stored field rather than the filtered getter, so
-                // a country assigned while the event hides it is still stored and notified. When
-                // both are null, or Country.Equals is true, nothing changes.
+                // a country assigned while the event hides it is still stored. It is announced only
+                // once it is visible, if need be by the TripEvent setter. When both are null, or
+                // Country.Equals is true, nothing changes.
                 if (_country == null && value == null || _country != null && _country.Equals(value))
                     return;
                 _country = value;
-                NotifyOfPropertyChange(() => DestinationCountry);
+                if (AllowsDestinationCountry)
+                    NotifyOfPropertyChange(() => DestinationCountry);
             }
         }
 
@@ -161,6 +255,9 @@
             get { return _isWrong; }
             set
             {
+                if (_isWrong == value)
+                    return;
+
                 _isWrong = value; 
                 NotifyOfPropertyChange(() => IsWrong);
             }
@@ -172,27 +269,21 @@
         {
             get
             {
-                // Transit applies only to Begin and ChangeCountry; other events read false, while
-                // the stored flag survives a change of event.
-                if (_tripEvent != TripEventEnum.ChangeCountry && _tripEvent != TripEventEnum.Begin)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _isTransit;
-                }
+                // Events that cannot be a transit read false, while the stored flag survives a
+                // change of event.
+                return AllowsTransit && _isTransit;
             }
             set
             {
                 // The check uses the stored flag, so setting true while the event is Loading
-                // stores it and notifies, even though the getter still returns false.
+                // stores it silently; the TripEvent setter announces it once an event shows it.
                 if (_isTransit == value)
                     return;
 
                 _isTransit = value;
 
-                NotifyOfPropertyChange(() => IsTransit);
+                if (AllowsTransit)
+                    NotifyOfPropertyChange(() => IsTransit);
             }
         }
 
@@ -202,13 +293,9 @@
         {
             get
             {
-                // Only Loading and Unloading expose the empty-load flag; the stored-versus-shown
-                // rule of IsTransit applies here as well.
-                if (_tripEvent != TripEventEnum.Loading && _tripEvent != TripEventEnum.Unloading)
-                {
-                    return false;
-                }
-                return _isEmptyLoad;
+                // The stored-versus-shown rule of IsTransit applies here as well, both to the value
+                // read and to the notification below.
+                return AllowsEmptyLoad && _isEmptyLoad;
             }
             set
             {
@@ -217,7 +304,8 @@
 
                 _isEmptyLoad = value;
 
-                NotifyOfPropertyChange(() => IsEmptyLoad);
+                if (AllowsEmptyLoad)
+                    NotifyOfPropertyChange(() => IsEmptyLoad);
             }
         }
 
@@ -227,7 +315,7 @@
             {
                 // True exactly for Loading and Unloading. It has no setter, so bound views learn
                 // of changes only through the TripEvent setter.
-                return _tripEvent == TripEventEnum.Loading || _tripEvent == TripEventEnum.Unloading;
+                return Includes(GetEventDetails(_tripEvent), TripEventDetails.Tms);
             }
         }
 
@@ -385,8 +473,11 @@
             get { return _vehicle; }
             set
             {
-                // Notifies on every assignment with no equality check; VehicleType behaves the
-                // same way.
+                // Compared by reference, so a different Vehicle object is always stored and
+                // announced, even if it counts as equal to the old one.
+                if (ReferenceEquals(_vehicle, value))
+                    return;
+
                 _vehicle = value;
                 NotifyOfPropertyChange(() => this.Vehicle);
             }
@@ -399,6 +490,9 @@
             get { return _vehicleType; }
             set
             {
+                if (_vehicleType == value)
+                    return;
+
                 _vehicleType = value;
                 NotifyOfPropertyChange(() => VehicleType);
             }
